The tax ID check in the IRS request mapper is hard to read and to trust. It builds four regex patterns on every call and runs all of them even when the first one decides the answer. It upper-cases the whole input just to accept a lowercase V or W suffix. It also adds a separate length test to the BMF match, which hides that its real job is to reject a trailing newline. Server selection spells out the production fallback twice. I want both written plainly, accepting and rejecting exactly the same inputs as today.

DetermineTaxIdFormat decides whether a tax ID is SSN-shaped (IMF) or EIN-shaped (BMF), and then lets GetIMFBMFbyTaxType override that for tax types listed in BMF_TAX_TYPES_CODE. Today it declares four local pattern strings. It calls Regex.Match four times, twice on input.ToUpper(), before it looks at any result. It collects the answer in a finalImfBmfType variable that every non-throwing branch assigns. Nothing is wrong in the results, but the shape hides the rules. Three of the four patterns are the same SSN shape with an optional letter at the end.

The ToUpper calls are the clearest sign of this. Their only purpose is to let "v" and "w" match patterns written with "V" and "W". A character class of [VvWw] says that directly, and the three IMF patterns fold into one: ^\d{3}-\d{2}-\d{4}[VvWw]?$. Upper-casing changes only letters, and any letter other than the suffix already makes the match fail, so the single pattern accepts the same strings as the three patterns put together.

The BMF branch is subtler. The pattern ends in $, and in .NET $ matches before one final newline as well as at the very end. So "12-3456789\n" satisfies the pattern, and the extra input.Length == 10 check is what turns it away. Anchoring that pattern with \z states the intent in the regex itself. Each \d consumes exactly one character, so a match against ^\d{2}-\d{7}\z always covers exactly ten characters, and the length test becomes redundant.

I keep $ on the IMF pattern on purpose. None of the three IMF patterns had a length check, so "123-45-6789\n" and "123-45-6789V\n" are classified as IMF today, and ToUpper leaves the newline in place. Switching IMF to \z would quietly start rejecting those. That is a behaviour change the task does not ask for, even if it looks like a tidy-up. I record the newline behaviour in a comment beside the field so the asymmetry does not look like an accident.

The patterns move out of the method into two static readonly Regex fields on the class. That puts the accepted shapes at the top where a reader finds them, and the instances are built once rather than four times per request. I leave out RegexOptions.IgnoreCase. Its case folding depends on culture unless CultureInvariant is also given, and an explicit [VvWw] is shorter and unambiguous. RegexOptions.Compiled is not needed for two short anchored patterns.

With IsMatch and early returns the method checks IMF first and stops there when it matches. It falls through to BMF and then to the same PICalcRequestValidationException("Invalid TaxId format."). The order matters in principle, but the two shapes cannot overlap. The IMF pattern needs three digits before the first dash and the BMF pattern needs two, so no input matches both. Running the checks lazily therefore changes nothing observable. Both returns still go through GetIMFBMFbyTaxType, so an SSN-shaped ID for a tax type in BMF_TAX_TYPES_CODE still comes back as BMF.

Two examples make this concrete. For "123-45-6789v" the present code upper-cases it to "123-45-6789V", matchIMFWithV succeeds, and the result is IMF before the tax-type override. Under the new lines the [VvWw]? class takes the "v" directly, and the result is again IMF. For "12-3456789\n" the present code gets a successful matchBMF, but the length is 11, so neither branch applies and it throws "Invalid TaxId format.". Under the new lines the IMF pattern fails at "12-", \z refuses the trailing newline for BMF, and the same exception is thrown. The comment examples also still hold: "12-3456789" is BMF and "12-345-6789" fails both patterns.

Null needs a check too. Today a null TaxId reaches Regex.Match(input, imfPattern) first, and that throws ArgumentNullException. Regex.IsMatch on an instance throws the same exception for a null input, so a caller that hits this today sees the same failure. An empty string fails both patterns in either version and ends in the validation exception.

GetServer has a smaller version of the same problem. After the blank-name guard it uses an is Server server pattern inside an if/else, and the else repeats servers.FirstOrDefault(s => s.Production) word for word from the guard above. A null-coalescing fallback says the same thing in one expression, and the file already uses ?? for its "find or else" cases in the tax type lookups. I keep the IsNullOrWhiteSpace guard. Dropping it would make a whitespace-only name compare against every server's Name. That could newly match a server whose name is whitespace, or hit a server with a null Name and throw. I also keep s.Name.Equals rather than the static string.Equals, so a null Name behaves exactly as it does today.

ConvertToProcessIRSRequest, the tax type lookups and the exception texts stay as they are. The service calls ConvertToProcessIRSRequest with a CalcInfoModel and the two repositories. That signature and everything it returns stay the same, so the call site needs nothing. The comment above the classification block loses its mention of ToUpper, because the character class now carries that meaning. The comment in GetServer stays accurate: a blank or unmatched name still falls back to the first production server, or to null when none is marked production.

I also considered hoisting Convert.ToInt32(model.TaxType) out of the lambda in GetTaxTypeByCode, since it is re-evaluated for every tax type. I leave it alone. Today an empty repository never runs the conversion, so a non-numeric TaxType yields the validation exception rather than a FormatException. Hoisting it would change which exception such a caller gets, and that is outside this task.

Tests should pin the classification table. Plain, upper-suffixed and lower-suffixed SSN shapes should give IMF. "12-3456789" should give BMF. "12-345-6789", "123-45-6789X", an empty string and "12-3456789\n" should all raise "Invalid TaxId format.". "123-45-6789\n" should still be IMF. A BMF_TAX_TYPES_CODE tax type should turn an SSN-shaped ID into BMF. For servers, tests should cover a blank name, an exact match differing only in case, an unknown name falling back to production, and a repository with no production server returning null.

@@ -19,6 +19,14 @@
 {
 	public static class ProcessIRSRequestMapper
 	{
+		// An SSN-shaped ID, optionally followed by a V or W suffix in either case. The trailing $
+		// also accepts a single final newline.
+		private static readonly Regex ImfTaxIdRegex = new Regex(@"^\d{3}-\d{2}-\d{4}[VvWw]?$");
+
+		// An EIN-shaped ID. \z anchors at the very end of the input, so no trailing newline is
+		// accepted and a match is always exactly ten characters long.
+		private static readonly Regex BmfTaxIdRegex = new Regex(@"^\d{2}-\d{7}\z");
+
 		public static ProcessIRSRequest ConvertToProcessIRSRequest(
 			CalcInfoModel model,
 			IRepository<TaxType> repositoryTaxType,
@@ -58,34 +66,21 @@
 
 		private static ImfBmfType DetermineTaxIdFormat(CalcInfoModel model, TaxType taxType)
 		{
-			ImfBmfType finalImfBmfType;
 			string input = model.TaxId;
-			string imfPattern = @"^\d{3}-\d{2}-\d{4}$";
-			string imfPatternWithV = @"^\d{3}-\d{2}-\d{4}V$";
-			string imfPatternWithW = @"^\d{3}-\d{2}-\d{4}W$";
-			string bmfPattern = @"^\d{2}-\d{7}$";
 
-			Match matchIMF = Regex.Match(input, imfPattern);
-			Match matchIMFWithV = Regex.Match(input.ToUpper(), imfPatternWithV);
-			Match matchIMFWithW = Regex.Match(input.ToUpper(), imfPatternWithW);
-			Match matchBMF = Regex.Match(input, bmfPattern);
-
-			// V and W suffixes are matched in either case through ToUpper, while the other shapes
-			// need exact digits and dashes; "12-3456789" is BMF and "12-345-6789" is rejected.
-			if (matchIMF.Success || matchIMFWithV.Success || matchIMFWithW.Success)
+			// V and W suffixes are matched in either case, while the other shapes need exact digits
+			// and dashes; "12-3456789" is BMF and "12-345-6789" is rejected.
+			if (ImfTaxIdRegex.IsMatch(input))
 			{
-				finalImfBmfType = ImfBmfType.IMF;
-			}
-			else if (matchBMF.Success && input.Length == 10)
-			{
-				finalImfBmfType = ImfBmfType.BMF;
-			}
-			else
-			{
-				throw new PICalcRequestValidationException("Invalid TaxId format.");
+				return GetIMFBMFbyTaxType(taxType, ImfBmfType.IMF);
 			}
 
-			return GetIMFBMFbyTaxType(taxType, finalImfBmfType);
+			if (BmfTaxIdRegex.IsMatch(input))
+			{
+				return GetIMFBMFbyTaxType(taxType, ImfBmfType.BMF);
+			}
+
+			throw new PICalcRequestValidationException("Invalid TaxId format.");
 		}
 
 		private static ImfBmfType GetIMFBMFbyTaxType(TaxType taxType, ImfBmfType imfBmfType)
@@ -103,14 +98,8 @@
 			if (string.IsNullOrWhiteSpace(model.Server))
 				return servers.FirstOrDefault(s => s.Production);
 
-			if (servers.FirstOrDefault(s => s.Name.Equals(model.Server, StringComparison.OrdinalIgnoreCase)) is Server server)
-			{
-				return server;
-			}
-			else
-			{
-				return servers.FirstOrDefault(s => s.Production);
-			}
+			return servers.FirstOrDefault(s => s.Name.Equals(model.Server, StringComparison.OrdinalIgnoreCase)) ??
+				servers.FirstOrDefault(s => s.Production);
 		}
 
 	}
